Haulage result lines on the canvas can go stale. Once a line is drawn, later updates only restyle it, so if its points change, the old route stays on screen. A line should be redrawn whenever its positions differ from what was last drawn, while pure selection changes should still only restyle.

Lines that do not go anywhere yet also need sensible handling. Positions repeated in a row should count once, a line with fewer than two positions left should draw nothing until it has a route, and an empty first line should not cost the scene its preferred datum when another line has points.

The update path is where the picture and the model drift apart. TryUpdateEntities calls UpdateLineEntities and then returns true without looking at the haulage line it is given. By its own comment, true means no rebuild is needed, so the answer is always that the geometry is fine. The vertices are only read in DrawEntities, when the polyline is first created, and nothing on the update path compares them with the points the line holds now.

Take a line with points (0,0,0) and (100,0,0). DrawEntities makes a polyline with those two vertices. If a third point (100,50,0) is then added and the item is updated, the present method restyles the existing entity and returns true, so the screen keeps the two-vertex route. With the new check, the remembered array has two vertices and the freshly built one has three, SequenceEqual gives false, and the method returns false so that the line is rebuilt with all three.

The smallest fix would be to return false always. I reject that because OnSelectionChanged marks every item for update, so each click would rebuild every haulage polyline just to change its look. The in-place restyle is there for a good reason. What is missing is a way to tell a styling update from a geometry update, and the handler's bulk marking gives no hint about which one an item needs.

So the drawer has to know what it drew last. I could read the vertices back from the polyline entity, but nothing in this code reads vertices from an entity, and I would be guessing at its interface. Remembering the array at the moment of drawing depends only on types already in use here: Vector3 values and the result line itself.

For the store I prefer a ConditionalWeakTable keyed by the result line over a plain Dictionary. Result lines are probably replaced when the schedule is recalculated, and a dictionary would keep every discarded line alive until somebody pruned it. The weak table lets an entry go with its line, so Disconnect needs no extra work. It compares keys by reference, which suits a model object whose contents change. The field has an initialiser, so it exists before the constructor body runs, and that matters if Connect draws straight away.

Both paths must derive vertices in the same way, or an unchanged line could look changed. BuildVertices therefore serves DrawEntities and IsGeometryCurrent alike. It walks the positions in list order and skips one that equals the vertex just before it. A route that goes out and comes back, such as A, B, A, keeps all three vertices, because only immediate repeats are skipped. Vector3 is used as a nullable value in PreferredDatum, so it is a struct and Equals compares values rather than references.

That skipping matters for lines with no route. Today a line with an empty Points list still reaches CreatePolyLineEntity with an empty array, and the result is added as a selectable entity. A line with two points at the same place gives a polyline of no length. Under the new code the first yields zero vertices and the second yields one, and DrawEntities returns before creating anything in either case.

The early return must come after the vertices are stored. If an empty line were not recorded, IsGeometryCurrent would find no entry and ask for a rebuild on every selection change, for something that draws nothing. With the empty array recorded, empty against empty compares equal and the update returns true. When the line later gains two distinct positions, the comparison fails and the polyline appears. If an update ever reaches a line that was never drawn, the missing entry counts as out of date, which is the safe answer.

The view receives a copy of the vertices instead of the remembered array itself. I do not know whether the view adjusts the coordinates it is handed, and if it shifted them in place, the remembered values would move too and every later comparison would fail. One small array copy per draw is a cheap way to keep the comparison independent of that.

PreferredDatum has the same blind spot for empty lines. It looks only at allElements.First(), so if the first line has no points while the second starts at (10,20,5), it returns null even though a usable position exists. Taking the first point across all lines gives (10,20,5) there. When the first line does have points, the answer is still its first point, and with no points anywhere it is still null. I leave single-point lines eligible here: a lone position draws no route but is a perfectly good datum, and it is what such a first line supplies today.

The cost is that every update now builds a vertex array and compares it, including the updates that a selection change triggers for all items. That is linear in the number of points and creates no entities, so I accept it. Having the selection handler bypass the check would be quicker, but it would need a flag that survives until the marked items are processed, and a geometry change arriving in between could be missed. The handler stays as it is, with its comment saying that geometry is checked along the way.

Two things outside this class still have to be checked. I expect the base drawer to clear the old entities before it calls DrawEntities again after a false result; otherwise the old polyline would remain beside the new one. A rebuilt polyline is also a new entity, so if the canvas tracks selection by entity, a selected line may lose its highlight when its route changes. The Data link to the result line is kept, so it can still be picked and resolved. ScenarioScene constructs the drawer with a canvas view and the "haulageresults" layer, and that constructor keeps its signature.

Tests should pin down that an update with unchanged points returns true and keeps the same entity, while adding, moving or removing a point returns false and leads to a polyline with the new vertices. They should also cover an empty line and a line of identical points producing no entity, repeated updates of such a line returning true, and the line appearing once it gains a second distinct position. For the datum, an empty line followed by one with points should give the second line's first point.

@@ -2,12 +2,15 @@
  * Renders each haulage result line as a selectable polyline through the positions of its points.
  * Visibility comes from the filtered schedule's haulage result cache. Colour and thickness follow
  * selectability and the current canvas selection, and a selection change marks all items for
- * update. There is no label override, so only entities are produced.
+ * update. An update redraws a line whose positions differ from the ones last drawn, and a line
+ * without a route, meaning fewer than two vertices once immediate repeats are skipped, draws
+ * nothing. There is no label override, so only entities are produced.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MineSched.Graphics3D;
 using MineSched.Logic;
 using MineSched.Logic.Development;
@@ -23,6 +26,14 @@
 {
     public class HaulageResultsDrawer : BindingListDrawer<HaulageResultLine>
     {
+        // A polyline needs at least a start and an end.
+        private const int MinimumVertexCount = 2;
+
+        // The vertices each line was last drawn with. Entries are held weakly, so they go away
+        // together with result lines that are no longer in use.
+        private readonly ConditionalWeakTable<HaulageResultLine, Vector3[]> _drawnVertices =
+            new ConditionalWeakTable<HaulageResultLine, Vector3[]>();
+
         public HaulageResultsDrawer(ICanvasView canvas, string layer) : base(canvas, layer)
         {
             Canvas.Selection.SelectionChanged += OnSelectionChanged;
@@ -57,13 +68,11 @@
         {
             get
             {
-                var allElements = AllElements.ToArray();
-                if (allElements.Any())
+                // Result points wrap a position in their Point member. Lines without points are
+                // passed over, and the datum is null only when no line has any.
+                var haulLinePoint = AllElements.SelectMany(line => line.Points).FirstOrDefault();
+                if (haulLinePoint != null)
                 {
-                    // Result points wrap a position in their Point member. FirstOrDefault yields
-                    // null for a line without points, and the datum is then null.
-                    var haulLinePoint = allElements.First().Points.FirstOrDefault();
-                    if(haulLinePoint!=null)
                     return haulLinePoint.Point.ToVector3();
                 }
 
@@ -80,7 +89,14 @@
 
         protected override bool TryUpdateEntities(HaulageResultLine haulageResultsLine, GraphicsItems graphics)
         {
-            // Existing entities are restyled in place, and true reports that no rebuild is needed.
+            // False asks for a rebuild, so that the line is drawn again from its present points.
+            if (!IsGeometryCurrent(haulageResultsLine))
+            {
+                return false;
+            }
+
+            // Otherwise existing entities are restyled in place, and true reports that no rebuild
+            // is needed.
             this.UpdateLineEntities(graphics);
             return true;
         }
@@ -88,18 +104,53 @@
         protected override void DrawEntities(HaulageResultLine haulageResultsLine, GraphicsItems graphics)
         {
             
-                // Each result point contributes its Point, in list order, to the polyline
-                // vertices.
-                var polyLine = View.CreatePolyLineEntity(haulageResultsLine.Points.Select(p => p.Point).ToVectors().ToArray(), false, EntityLayerName);
-                polyLine.Selectable = true;
-                // Data links the entity back to its result line, so a picked entity can be
-                // resolved to the model object.
-                polyLine.Data = haulageResultsLine;
-                graphics.AddEntity(polyLine);
+            var vertices = BuildVertices(haulageResultsLine);
+
+            // Remembered even when nothing is drawn, so that a line without a route is not
+            // rebuilt on every update.
+            _drawnVertices.Remove(haulageResultsLine);
+            _drawnVertices.Add(haulageResultsLine, vertices);
+
+            if (vertices.Length < MinimumVertexCount)
+            {
+                return;
+            }
+
+            // The view gets its own copy, which keeps the remembered vertices untouched.
+            var polyLine = View.CreatePolyLineEntity(vertices.ToArray(), false, EntityLayerName);
+            polyLine.Selectable = true;
+            // Data links the entity back to its result line, so a picked entity can be
+            // resolved to the model object.
+            polyLine.Data = haulageResultsLine;
+            graphics.AddEntity(polyLine);
 
             this.UpdateLineEntities(graphics);
         }
   
+
+        private bool IsGeometryCurrent(HaulageResultLine haulageResultsLine)
+        {
+            // A line that has never been drawn has no entry and counts as out of date.
+            Vector3[] drawnVertices;
+            return _drawnVertices.TryGetValue(haulageResultsLine, out drawnVertices)
+                && drawnVertices.SequenceEqual(BuildVertices(haulageResultsLine));
+        }
+
+        private static Vector3[] BuildVertices(HaulageResultLine haulageResultsLine)
+        {
+            // Each result point contributes its Point, in list order. A position equal to the one
+            // just before it adds no length and is skipped.
+            var vertices = new List<Vector3>();
+            foreach (var vertex in haulageResultsLine.Points.Select(p => p.Point).ToVectors())
+            {
+                if (vertices.Count == 0 || !vertices[vertices.Count - 1].Equals(vertex))
+                {
+                    vertices.Add(vertex);
+                }
+            }
+
+            return vertices.ToArray();
+        }
 
         private void UpdateHaulLineSelectability(IEnumerable<IGraphicsLineEntity> lineEntities)
         {
@@ -115,7 +166,8 @@
         private void OnSelectionChanged(object sender, EventArgs eventArgs)
         {
             // Selection affects only styling, so items are marked for update, which leads to
-            // TryUpdateEntities.
+            // TryUpdateEntities. Lines whose positions are unchanged are restyled there without
+            // a rebuild.
             MarkAllItemsForUpdate();
         }
     }
